An export can be kept in local storage or on FTP, but never in both. Everything goes to the one strategy given at construction, so anyone who wants a second copy of the sync files must repeat every write, move and delete against another storage by hand. It should be possible to name an optional second storage at construction that follows every change made to the main one, even when its paths are rooted elsewhere. Reads stay with the main storage. If only the second storage fails, the caller must be told so. Code that names a single storage must behave as today.

The class is a thin front: its own summary says it forwards every call to the strategy given at construction, so local and FTP storage share one interface. The constructor takes one ExportStrategy, puts it in _exportStrategy and says that it is never replaced. Write, CreateDirectory, Delete, SetFileName, SetFileFullPath and Move each hold a single call to that field. There is exactly one destination, and nothing here can address a second.

ExportRecords builds this object either around an IOFileExport or around an FtpExport, with one argument each time, and then goes through it for everything. So a person who wants a local copy beside the FTP one needs two of these objects and has to make every changing call twice, in the same order. Forgetting one Move or one SetFileName is enough for the two sides to drift apart.

The drift is easy because the strategies carry state. Delete takes no argument: the comment inside it says it removes the file at the strategy's current full path. That means a second storage cannot simply be handed the writes. It also has to hear about SetFileName and SetFileFullPath, otherwise a later Delete or Write on it lands on the wrong file. The unit that must be repeated is the whole sequence of changing calls, and this class is the one place they all pass through.

I considered making the mirror a strategy of its own, a composite that wraps two others. That fits the pattern, but it needs every member of ExportStrategy implemented, including whatever that type declares beyond the calls used here, and I would have to check its exact shape first. Keeping the second strategy in this class needs nothing from it except calls already made here in the same way, so I prefer that.

The interface for this is a second constructor taking the main strategy, the mirror and a path conversion. The existing constructor stays and delegates to it with null for both extras. A null mirror means the private helper Mirror returns at once, so the one-argument callers get the same single forwarded call as now, with the same exceptions from it.

The path conversion is the part that is easy to miss. SetFileFullPath carries a full path, and a local root and an FTP root are rarely spelled alike. Take a main root of C:\sync\ and a mirror root of /backup/. Today SetFileFullPath with C:\sync\orders.txt sends that string to _exportStrategy and nothing else happens. With a mirror and a function that swaps the roots, the main strategy still gets C:\sync\orders.txt, and the mirror gets /backup/orders.txt. Without a function the mirror gets the same string as the main one, which suits two storages with equal paths.

CreateDirectory and Move take arguments that are documented only as names, and whether callers also put rooted paths there still has to be checked. I therefore run those through the same conversion and state in the constructor's documentation that plain names reach the function too and must come back unchanged. A function that only replaces a known prefix does that naturally. SetFileName is different: it is a bare file name by its own description, so it goes to the mirror as it stands.

The order is always main first, mirror second. If the main strategy throws, the exception leaves the method before the mirror is touched, so the mirror never gets ahead of the storage that is read. The reverse order would allow a delete that removes the spare copy and then fails on the real one, which is the worse of the two outcomes.

A failing mirror needs a decision. Swallowing the exception would leave a spare copy that is stale without anyone knowing, which defeats its purpose. Letting it through as it is would make it look as though the main operation had failed, and a caller might repeat work that is already done. So Mirror wraps whatever it catches in an IOException whose message says that the main storage completed the operation and its mirror did not, with the cause as inner exception. System.IO is already imported.

As an example, take Move with orders.txt and orders.old where the mirror has no orders.txt. At present there is only the main strategy, and the call returns once that move is done. With a mirror whose strategy throws on a missing source, the main move has happened, and the caller then gets the IOException. I do not try to hide this by testing for the file first, because a missing file on the mirror is precisely the sign that the two are out of step. The documentation says instead that the mirror must already hold the files that later calls move or delete.

There is no rollback. Undoing a write or a delete on the main storage would need the old content, and nothing in these methods has it. Reporting clearly which side is done is the honest limit, and the caller can decide how to bring the mirror back into line.

One misuse deserves a refusal: passing the same strategy object as both main and mirror. Every change would then run twice on one storage, and the second Delete or Move would hit a file that the first has already taken away. The new constructor rejects that with an ArgumentException. The check applies only when a mirror is given, so the one-argument constructor accepts whatever it accepts now, even null.

Write hands the same StringBuilder to both strategies in turn. That is right as long as Export only reads from it, which is probably so, but it should be checked in both strategies, since one that empties the builder would leave the mirror with an empty file. The class summary also has to change, because forwarding every call to the one strategy is no longer the whole truth; it should say that changes are repeated and reads are not.

Tests can use two recording strategies. With one argument, each changing call should arrive once at the only strategy. With a mirror, a sequence of SetFileFullPath, Write, Move and Delete should arrive at both in the same order, with converted paths on the mirror side, while Read reaches only the main one. Two failure cases remain: a throwing main strategy must leave the mirror without a call and pass its own exception through, and a throwing mirror must give an IOException whose inner exception is the original.

@@ -10,20 +10,82 @@
 {
     /// <summary>
     /// Forwards every call to the strategy given at construction, so local and FTP storage share
-    /// one interface.
+    /// one interface. When a mirror strategy is given too, every call that changes the storage or
+    /// its current path is repeated on the mirror after the main strategy has completed it. Reads
+    /// and checks always go to the main strategy only.
     /// </summary>
     internal class ExportData
     {
         private ExportStrategy _exportStrategy;
 
+        // Second storage that follows the main one, null when there is none.
+        private ExportStrategy _mirrorStrategy;
+
+        // Turns a path of the main storage into one of the mirror, null when they are the same.
+        private Func<string, string> _mirrorPath;
+
         /// <summary>
         /// Create a new classe for export records from sync total files.
         /// </summary>
         /// <param name="exportstrategy"></param>
         public ExportData(ExportStrategy exportstrategy)
-        {
-            // The strategy is never replaced after construction.
+            : this(exportstrategy, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new classe that keeps a second storage in step with the main one.
+        /// </summary>
+        /// <param name="exportstrategy">main storage, the only one that is read</param>
+        /// <param name="mirrorStrategy">storage that repeats every change, or null for none. It must
+        /// already hold the files that later calls move or delete.</param>
+        /// <param name="mirrorPath">turns a path of the main storage into the matching path of the
+        /// mirror, or null when both use the same paths. It also receives plain names and must
+        /// return them unchanged.</param>
+        public ExportData(ExportStrategy exportstrategy, ExportStrategy mirrorStrategy, Func<string, string> mirrorPath)
+        {
+            // One storage in both roles would run every change twice.
+            if (mirrorStrategy != null && ReferenceEquals(exportstrategy, mirrorStrategy))
+            {
+                throw new ArgumentException("The mirror must not be the main storage itself.", "mirrorStrategy");
+            }
+
+            // The strategies are never replaced after construction.
             _exportStrategy = exportstrategy;
+            _mirrorStrategy = mirrorStrategy;
+            _mirrorPath = mirrorPath;
+        }
+
+        /// <summary>
+        /// Repeat on the mirror, if there is one, an operation that the main storage has completed.
+        /// </summary>
+        /// <param name="operation">operation to repeat</param>
+        /// <exception cref="IOException">only the mirror failed, the cause is the inner exception</exception>
+        private void Mirror(Action<ExportStrategy> operation)
+        {
+            if (_mirrorStrategy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                operation(_mirrorStrategy);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("The main storage completed the operation, but its mirror did not.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the path on the mirror that matches a path on the main storage.
+        /// </summary>
+        /// <param name="path">path or name on the main storage</param>
+        /// <returns>path or name on the mirror</returns>
+        private string ToMirrorPath(string path)
+        {
+            return _mirrorPath == null ? path : _mirrorPath(path);
         }
 
         /// <summary>
@@ -32,7 +94,8 @@
         /// <param name="data">String with records</param>
         public void Write(StringBuilder data)
         {
-           _exportStrategy.Export(data);
+            _exportStrategy.Export(data);
+            Mirror(mirror => mirror.Export(data));
         }
 
         /// <summary>
@@ -72,6 +135,7 @@
         public void CreateDirectory(string dir)
         {
             _exportStrategy.CreateDirectory(dir);
+            Mirror(mirror => mirror.CreateDirectory(ToMirrorPath(dir)));
         }
 
         /// <summary>
@@ -92,7 +156,9 @@
         public void Delete()
         {
             // Deletes the file at the strategy's current full path, not one chosen by argument.
+            // The mirror has its own current full path, kept in step by the setters below.
             _exportStrategy.Delete();
+            Mirror(mirror => mirror.Delete());
         }
 
         /// <summary>
@@ -102,6 +168,8 @@
         public void SetFileName(string filename)
         {
             _exportStrategy.SetFileName(filename);
+            // A bare file name is the same on both storages.
+            Mirror(mirror => mirror.SetFileName(filename));
         }
 
         /// <summary>
@@ -111,6 +179,7 @@
         public void SetFileFullPath(string fileFullPath)
         {
             _exportStrategy.SetFileFullPath(fileFullPath);
+            Mirror(mirror => mirror.SetFileFullPath(ToMirrorPath(fileFullPath)));
         }
 
         /// <summary>
@@ -121,6 +190,7 @@
         public void Move(string fileName, string destFileName)
         {
             _exportStrategy.Move(fileName, destFileName);
+            Mirror(mirror => mirror.Move(ToMirrorPath(fileName), ToMirrorPath(destFileName)));
         }
 
         /// <summary>
